The Rensatix stake always takes the band's percentage of the bank as the stake itself. For a lay bet that says little about the risk: at 5.0 a stake of 1% of the bank can lose 4% of it, and longer odds lose more. Let whoever sets up the stake choose to have the percentage be the most the lay can lose, with the stake worked out from the price. A price of 1 or less should then count as unstakeable. Existing uses must keep their present stakes.

GetStake multiplies the bank by the band's percentage and divides by 100, and the result is the stake. For a back bet that is also the most that can be lost, so the percentage is an honest measure of risk. For a lay it is not: the layer loses the stake times the price less one when the selection wins. The class knows the price, since it uses it to find the band, but the price never enters the amount. Lay prices do reach this class, because Bot builds one StakeRensatix from highest_lay_prices.

With a bank of 500 and a band at 1.00%, a price of 5.0 gives a stake of 5 today. Laid at 5.0, that stake loses 20, which is 4% of the bank. If a band at the same percentage covers 12.0, the stake is again 5 and the loss is 55, or 11%. Under the new reading the 5 is the loss itself, so the stake is 5 / 4 = 1.25 at 5.0 and 5 / 11, about 0.45, at 12.0. Below 2.0 it moves the other way: at 1.5 the stake becomes 10, and the loss is still 5.

I make this a choice when the object is built, not a second stake method. The same object answers IsPriceInBand and GetStake, and callers pass the answer of the first into ManageReasons. If the choice were made only at the stake call, the band check could accept a selection for which no stake can be worked out. Holding it in a field, percentageIsLiability, keeps both answers in step. A new setting next to the stake_rensatix_ properties is the other route, but saved configurations would not contain it, and one global setting would apply to back and lay prices alike.

The formula needs a price above 1. At exactly 1 the division is by zero, which for doubles gives infinity and not an exception, and below 1 the stake turns negative. Neither may reach a bet. I put the check in BankPercentage, right after the price is read, because IsPriceInBand and GetStake both go through it: the first then returns false and the second null, the same answers a price outside every band gets. The check applies only when the percentage is a liability, so a plain object treats such a price as it does now, even if someone configures a band that reaches down to 1.

The one-argument constructor stays and passes false to the new one, so every present construction compiles and keeps its results. I prefer a separate constructor to an optional parameter, as assemblies already built against the old signature still find it. In GetStake the plain path returns the same expression as before, only held in a local first. Bot does not gain the new behaviour by itself; its lay path has to ask for it, and that is a separate decision because it alters real stakes.

Very short odds deserve a thought. At 1.01 the divisor is about 0.01, so a liability of 5 means a stake of about 500. That is correct, since the loss is still 5, but it may surprise someone used to the plain percentage. At long odds the stake can become very small, possibly under what an exchange accepts. GetStake does no rounding and applies no minimum today, and I leave it that way; any such handling probably belongs where the bet is placed.

Tests should pin both readings for the same price and bank: 5 for the plain object and 1.25 for the liability one at 5.0 with 500 and 1.00%. A tolerance is needed for prices such as 1.01, where subtracting 1 is not exact. One more case should use a band that includes 1.0 and check that the liability object reports false and null there, while the plain one still gives its stake. A price outside the bands should give null either way.

@@ -8,14 +8,28 @@
     /// Rensatix stake: a percentage of the bank chosen by the odds band the selection's price
     /// falls in. The three bands are the properties stake_rensatix_&lt;n&gt;_min, _max and
     /// _bank_percentage (bounds included); a price in no band gets no stake.
+    /// The percentage is either the stake itself or the liability of a lay, that is the most the
+    /// lay can lose; in the second case the stake follows from the price.
     /// </summary>
     public class StakeRensatix
     {
         private Dictionary<int, double> prices;
+        private bool percentageIsLiability;
 
+        /// <summary>Takes the percentage of the bank as the stake itself.</summary>
         public StakeRensatix(Dictionary<int, double> prices)
+            : this(prices, false)
+        {
+        }
+
+        /// <summary>
+        /// With percentageIsLiability the prices are lay prices and the percentage of the bank is
+        /// what the lay loses if the selection wins; without it the percentage is the stake.
+        /// </summary>
+        public StakeRensatix(Dictionary<int, double> prices, bool percentageIsLiability)
         {
             this.prices = prices;
+            this.percentageIsLiability = percentageIsLiability;
         }
 
         private double? BankPercentage(int selectionId)
@@ -23,6 +37,9 @@
             if (!prices.ContainsKey(selectionId))
                 return null;
             double price = prices[selectionId];
+            // a lay at 1 or less has no liability to work the stake out from
+            if (percentageIsLiability && price <= 1)
+                return null;
             for (int band = 1; band <= 3; band++)
             {
                 string key = "stake_rensatix_" + band + "_";
@@ -33,7 +50,10 @@
             return null;
         }
 
-        /// <summary>True when the selection's price lies in one of the bands.</summary>
+        /// <summary>
+        /// True when the selection's price lies in one of the bands. When the percentage is a
+        /// liability, a price of 1 or less is never in a band.
+        /// </summary>
         public bool IsPriceInBand(int selectionId)
         {
             return BankPercentage(selectionId) != null;
@@ -48,13 +68,19 @@
                 highlight_bet = Utilities.AddHighlightReason(marketId, selectionId, Form1.NO_BET_RENSATIX_STAKE_PRICE, highlight_bet);
         }
 
-        /// <summary>bank × the band's percentage / 100; e.g. bank 500 at 1.00% gives 5.</summary>
+        /// <summary>
+        /// bank × the band's percentage / 100; e.g. bank 500 at 1.00% gives 5. When the percentage
+        /// is a liability, that amount / (price - 1); e.g. the same 5 at price 5.0 gives 1.25.
+        /// </summary>
         public double? GetStake(int selectionId, double bank)
         {
             double? perc = BankPercentage(selectionId);
             if (perc == null)
                 return null;
-            return bank * perc.Value / 100;
+            double amount = bank * perc.Value / 100;
+            if (percentageIsLiability)
+                return amount / (prices[selectionId] - 1);
+            return amount;
         }
     }
 }
